The recent projects list silently leaves out any project whose folder cannot be found, so the explorer has no way to show that a saved project is currently unavailable. Let callers ask for those entries as well, while existing calls keep getting only projects that exist.

GetRecentFiles takes no arguments, and its final loop copies a project into savedList only when Directory.Exists accepts its FullPath. A caller therefore cannot tell a project that was never saved from one whose folder is missing at the moment. The comment on that loop also says the dropped entries stay in the settings until the next Save, so the information is still stored but this method never hands it out.

I add an optional includeMissing parameter that defaults to false and let it short-circuit the directory check. The explorer helpers call GetRecentFiles with no arguments, and those calls still compile and still get the filtered list. A separate method returning only the missing projects would lose their position among the others, and the caller would have to merge two lists. One flag on the existing loop keeps the order the loop already follows.

Take two stored projects, Projects/A with a folder on disk and Projects/B without one. Today the result holds A only. With the new parameter left out, the condition still comes down to Directory.Exists and the result is still A only. With includeMissing set to true, both pass the condition and the result is A followed by B. An entry whose FullPath is empty also fails Directory.Exists today, and it is returned too when the flag is set, so a caller that uses the flag has to check the folder before opening anything. I say this in the method's summary, and I adjust the loop comment and the file header, because both describe the filtering as unconditional.

Passing the fuller list to Save should probably keep the unavailable entries stored, which suits a caller that wants to preserve them. I leave the default alone because callers that read the list and then save it may rely on stale entries disappearing. A test should pin down both results for the A and B pair, including their order, and confirm that the call without arguments matches includeMissing set to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of recently used projects in the saved settings, with each entry stored as a JSON
  * string. GetRecentFiles decodes the entries, rebuilds each full path from its stored relative
- * path against PathUtil.UserStoragePath, and keeps only those whose directory exists.
+ * path against PathUtil.UserStoragePath, and keeps only those whose directory exists, unless the
+ * caller asks for the missing ones as well.
  * AddToPublishedProjectsList puts a project at the front of that list. Save writes it back with
  * relative paths, so entries follow a change of storage root.
  */
@@ -26,7 +27,13 @@
         /// UserStoragePath.
         /// </summary>
         static readonly string IosProjectPathSplitName = "/Documents/";
-        public List<RecentProjectItem> GetRecentFiles()
+
+        /// <summary>
+        /// Returns the saved projects in their stored order. By default only projects whose
+        /// directory exists are returned. With includeMissing set, the others are returned too, so
+        /// the caller has to check the folder before opening a project.
+        /// </summary>
+        public List<RecentProjectItem> GetRecentFiles(bool includeMissing = false)
         {
             var settings = _savedSettingsHelper.GetSettings();
             var recentProjectList = new List<RecentProjectItem>();
@@ -73,11 +80,11 @@
             }
 
             var savedList = new List<RecentProjectItem>();
-            // Entries whose folder is missing are dropped from the returned list but stay in the
-            // settings until the next Save.
+            // Unless includeMissing is set, entries whose folder is missing are dropped from the
+            // returned list but stay in the settings until the next Save.
             foreach (var project in recentProjectList)
             {
-                if (Directory.Exists(project.FullPath))
+                if (includeMissing || Directory.Exists(project.FullPath))
                 {
                     savedList.Add(project);
                 }
